Let a job made of several steps report one continuous progress. Today the number given to a running notification is sent as it stands, so when each step counts from 0 to 100 on the same notificator, the listener sees the bar jump back at every step. A caller should be able to declare which part of the whole job a step covers, also inside another step, and have the step's own percentages land there. Values outside 0 to 100 stay within that part, text-only updates keep the current position, and wrong bounds or unbalanced closing raise an exception. Jobs that declare nothing must report exactly as before.

The two progress-only FireRunning overloads copy their argument straight into m_MainMessage.Progress and raise the event. The overloads with texts hand the same number to UpdateLastRunningMessage, which by its parameters probably stores it just as plainly. So whatever a piece of code says about its own progress becomes the progress of the whole job.

That is fine while a job is one piece of work. It stops being fine when one notificator is passed through several steps. The writers in this program each use their own fixed numbers: the configurator report fires 100 with "Generation complete", the Visio report fires 50, and the XML writer starts its Excel part at 0. Each number makes sense inside its writer and none of them knows about a neighbour.

Take a job with two equal steps that each report 0, 50 and 100. Under the present lines the messages carry 0, 50, 100, 0, 50, 100, so the listener sees a finished bar fall back to empty. With the first step declared as 0 to 50 and the second as 50 to 100, the same calls should carry 0, 25, 50, 50, 75, 100, and the writers themselves need no change.

One alternative is to let each writer take an offset and a scale and do the arithmetic itself. That spreads the same formula over every writer and changes their signatures. The other is to let the listener sort it out, but the listener receives a message with a single number and has no way to tell which step sent it. The notificator is the one object that every step already holds, so the conversion belongs there.

I therefore give Notificator a pair of public methods, BeginProgressRange and EndProgressRange. Between them, the progress passed to FireRunning counts as a percentage of the declared range. A private helper, ToOverallProgress, turns that into the value for the whole job. I prefer an explicit pair over extra FireRunning parameters because the code that knows the range is the caller of the step, while the code that fires the progress is the step itself.

Ranges have to nest. A step that declares ranges for its own parts cannot know whether somebody outside has already declared one for it. If the second declaration simply overwrote the first, the inner parts would spread over the whole bar again. So each range remembers the one it was opened in, and closing it returns to that one. The bounds of an inner range are converted through the outer one when it is opened, which means the stored Start and End are always on the scale of the whole job.

With numbers: an outer range of 20 to 60 and an inner one of 50 to 100 give a stored inner range of 40 to 60. A report of 50 inside it becomes 40 + 20 * 50 / 100, which is 50. After the inner range is closed, a report of 50 goes through the outer range and gives 40. The arithmetic is on integers and rounds down, which is good enough for a percentage.

The text-only FireRunning overload needs care. It now calls the three-argument overload with m_MainMessage.Progress, which is already the value for the whole job. Once the three-argument overload converts its input, that call would convert the value a second time. In a range of 20 to 60 where the step has reached 50, the message holds 40; a text update would turn that into 20 + 40 * 40 / 100, or 36, and the bar would slip back merely because the text changed. So that overload has to hand the current value to UpdateLastRunningMessage directly and then raise the event itself. It still goes through the same FireMsgEvent call as the three-argument overload.

The same trap exists for outside code that reads CurrentProgress and passes it back into FireRunning. I keep CurrentProgress returning the message's value, since that is what the listener was told, and state in its comment that it is on the scale of the whole job. With no range open the two scales are the same, so existing readers get the number they get today.

Existing callers must notice nothing. With no range open the helper returns its argument untouched, without any limiting. That matters because callers are free with this number: the permission worker passes a MessageType member cast to int as its progress. Limiting applies only inside a range, where a step that reports 120 would otherwise run into its neighbour's share; there it is held at the range's end, and a negative value at its start.

Misuse should be loud. Bounds below 0, above 100 or in the wrong order raise ArgumentOutOfRangeException, because a reversed range would make the bar run backwards. Equal bounds are allowed; a step of no weight is odd but harmless. Closing when nothing is open raises InvalidOperationException, since silently ignoring it would hide an unbalanced pair. A step may also leave through an exception, for example a cancel, so the comment on BeginProgressRange tells callers to close the range in a finally block.

The open range is working state of a running job and not part of what a message says. I keep it in a field on the notificator and leave Message alone, so the message a listener receives has the same shape as before. The field is marked NonSerialized, so the serialized fields of the notificator stay as they are, and null simply means that no range is open. Opening and closing a range raises no event and leaves the current progress where it is.

The four overloads that accept a progress value all have to convert it, including the two that return the listener's answer through an out parameter. If one of them were missed, a step mixing the two styles would jump between scales. How the answer is handled does not change in any of them: only the number is converted before it is stored or handed on.

A test should subscribe to MsgEvent and record the Progress of each message. I would pin down the two-step sequence above, the nested 40 to 60 case and the return to the outer range, a text-only update that holds at 40, and 120 and -5 held at the ends of a range. Without any range, values such as 4, 120 and -5 should arrive unchanged. Bad bounds and a surplus close should each raise their exception, and both out overloads should deliver the same converted number as the plain ones.

@@ -7,7 +7,9 @@
  * with an out parameter return the answer as an int instead, and success, warning and error ignore
  * it. Because the class derives from MarshalByRefObject, calls made through a proxy run in the
  * hosting process, where the static events are subscribed. GetMainMessageCode and
- * InitMainMessageByCode pass a message as a Base64 string.
+ * InitMainMessageByCode pass a message as a Base64 string. BeginProgressRange and
+ * EndProgressRange enclose one step of a longer job, so that the step can report its own 0 to 100
+ * percent while listeners see the progress of the whole job.
  */
 using System;
 using System.Text;
@@ -187,6 +189,29 @@
 
     private Message m_MainMessage = new Message();
 
+    /// <summary>
+    /// The share of the whole job that one step covers. Start and End are on the scale of the whole
+    /// job, also when the range was opened inside another one.
+    /// </summary>
+    private class ProgressRange
+    {
+      public readonly int Start;
+      public readonly int End;
+      public readonly ProgressRange Outer;
+
+      public ProgressRange( int start, int end, ProgressRange outer )
+      {
+        Start = start;
+        End = end;
+        Outer = outer;
+      }
+    }
+
+    // Null while no range is open. This is working state of a running job, so it stays out of the
+    // serialized form.
+    [NonSerialized]
+    private ProgressRange m_ProgressRange;
+
     public Notificator( string sID )
     {
       m_MainMessage.ID = sID;
@@ -202,6 +227,55 @@
       get { return m_MainMessage.ID; }
     }
 
+    /// <summary>
+    /// Opens the range of one step. Until the matching EndProgressRange, the progress passed to
+    /// FireRunning is taken as a percentage of this step and sent as a value between start and end.
+    /// Inside an open range, start and end are themselves percentages of that range. Call
+    /// EndProgressRange in a finally block, because FireRunning can throw CancelException.
+    /// </summary>
+    public void BeginProgressRange( int start, int end )
+    {
+      if ( start < 0 || start > 100 )
+        throw new ArgumentOutOfRangeException( "start" );
+
+      if ( end < start || end > 100 )
+        throw new ArgumentOutOfRangeException( "end" );
+
+      m_ProgressRange = new ProgressRange(
+        ToOverallProgress( start ),
+        ToOverallProgress( end ),
+        m_ProgressRange );
+    }
+
+    /// <summary>
+    /// Closes the range opened last and returns to the one around it, if any. Sends no message and
+    /// leaves the current progress as it is.
+    /// </summary>
+    public void EndProgressRange()
+    {
+      if ( m_ProgressRange == null )
+        throw new InvalidOperationException( "No progress range is open." );
+
+      m_ProgressRange = m_ProgressRange.Outer;
+    }
+
+    private int ToOverallProgress( int progress )
+    {
+      // Without a range the value goes out exactly as the caller gave it.
+      if ( m_ProgressRange == null )
+        return progress;
+
+      // Keeps a step that reports too much or too little inside its own share.
+      int iStepProgress = Math.Max( 0, Math.Min( 100, progress ));
+      int iLength = m_ProgressRange.End - m_ProgressRange.Start;
+
+      return m_ProgressRange.Start + iLength * iStepProgress / 100;
+    }
+
+    /// <summary>
+    /// The progress last stored in the message, on the scale of the whole job even while a progress
+    /// range is open.
+    /// </summary>
     public int CurrentProgress
     { 
       get { return m_MainMessage.Progress; }
@@ -271,14 +345,16 @@
 
     public void FireRunning(string sMsg, string sDetailedMsg, int progress)
     {
-      UpdateLastRunningMessage( sMsg, sDetailedMsg, progress );
+      UpdateLastRunningMessage( sMsg, sDetailedMsg, ToOverallProgress( progress ) );
       FireMsgEvent( m_MainMessage );
     }
 
     public void FireRunning(string sMsg, string sDetailedMsg)
     {
-      // Keeps the previous progress, so a text-only update does not reset it to 0.
-      FireRunning(sMsg, sDetailedMsg, m_MainMessage.Progress);
+      // Keeps the previous progress, so a text-only update does not reset it to 0. That value is
+      // already on the scale of the whole job and must not be converted again.
+      UpdateLastRunningMessage( sMsg, sDetailedMsg, m_MainMessage.Progress );
+      FireMsgEvent( m_MainMessage );
     }
 
     void UpdateLastRunningMessage(string sMsg, string sDetailedMsg, int progress)
@@ -296,7 +372,7 @@
         (
         sMsg, 
         sDetailedMsg, 
-        progress);
+        ToOverallProgress( progress ));
 
       TasksStatesCommands tasksStateCommand;
       FireMsgEvent( m_MainMessage, out tasksStateCommand);
@@ -310,7 +386,7 @@
       // Changes only the type and progress, so the last MsgString and DetailedMessage are sent
       // again.
       m_MainMessage.Type = MessageType.RUNNING;
-      m_MainMessage.Progress = progress;
+      m_MainMessage.Progress = ToOverallProgress( progress );
 
       FireMsgEvent( m_MainMessage );
     }
@@ -328,7 +404,7 @@
       out int iTasksStateCommand )
     {
       m_MainMessage.Type = MessageType.RUNNING;
-      m_MainMessage.Progress = progress;
+      m_MainMessage.Progress = ToOverallProgress( progress );
 
       TasksStatesCommands TasksStatesCommands;
       FireMsgEvent( m_MainMessage, out TasksStatesCommands);
